The tooltip of a curve context is put together once, when the context is created, and says nothing about editing. A user hovering over a curve cannot tell whether it holds edits that are not committed yet, or why it was last modified, although the context knows both.

Have the tooltip name what is uncommitted (values, statuses or both) and show the stored modification reason, correct at the moment it is read. A reason that no longer describes the latest commit made through the context must not appear. Curves with neither keep today's text, and stored properties stay as they are.

The tooltip is a plain string. Initialize fills a StringBuilder, the last optional line being the time zone, and stores the result in _ToolTipText. The ToolTipText getter hands that same string back on every read. Whatever happens to the curve afterwards, the text stays what it was at the end of Initialize.

The same class already knows the things a user would want to see there. ValuesChanged and StatusesChanged say which store holds edits that are not committed, and CommitValues writes a non-blank reason into the "ModifiedReason" property. None of this reaches the tooltip, so the gap is only one of presentation, and nothing new has to be tracked for the pending edits.

The obvious small step is to append two more lines in Initialize, next to the time zone line. That does not work, because the edit state changes after that method has run. A fresh context normally has nothing pending, so a pending line written there would practically never show, and a reason written there would go stale at the next commit.

Rebuilding the string after each commit is the other candidate. It would handle the reason but not the pending edits, since an edit goes into the value store and gives the context no call to react to. So I compose on read. The text built in Initialize stays as a fixed first part, in a field I rename to _ToolTipHeader because it is no longer the whole tooltip, and the getter appends the edit state. The field is private, so the rename reaches nobody, and ToolTipText keeps its name and type.

The cost is a short string concatenation and a property lookup per read, which is nothing for text shown on hover. I leave the descriptive part fixed on purpose. Recomputing the URI, type and permission lines on each read would widen the change to things this need does not concern.

The reason needs more care than the pending edits. CommitValues commits even when the reason is blank, and in that case it leaves "ModifiedReason" alone. If the tooltip simply printed the property, a curve committed once with "Broker correction" and later again with an empty reason would still claim "Broker correction" for its latest change. I do not want to clear the property in that case, because it may be saved with the curve and others may read it.

Instead the context remembers the stored reason that a blank commit has outdated, and the getter skips the line while the stored text equals it. I prefer remembering the text to a simple flag. The chart's column objects have a CommitValues of their own, and that one probably writes the same property on the same curve. A flag would hide a newer reason arriving that way, while a comparison lets it through as soon as the text differs. A commit through the context with a real reason clears the remembered text, so giving the same wording twice still shows it.

A blank commit only outdates the reason if there was something to commit. I therefore read ValuesChanged before calling Commit, because the store presumably reports no change afterwards. Calling CommitValues with a blank reason on an unedited curve then leaves the displayed reason alone, which is right, as nothing has been modified since.

Take a curve whose header ends with "Time zone: CET" and whose stored reason is empty. Its user changes one value. Under the present lines ToolTipText still ends with "Time zone: CET". Under the new ones it gains a line "Uncommitted edits: values". After CommitValues("Broker correction") the present text is again unchanged, while the new text ends with "Modified reason: Broker correction" and, assuming the store resets its flag on commit, has no pending line. Another edit followed by CommitValues("") makes the reason line vanish, while the property still holds "Broker correction".

If both stores are changed, the line reads "Uncommitted edits: values, statuses". CommitValues commits only the values, so statuses edited at the same time remain listed as "statuses" afterwards. That is accurate and even useful, since it shows that something is still open. Without a status series StatusesChanged is false through its HasStatuses check, so contexts created with only a host and a curve, as the chart does today, can only ever report "values".

Each added line starts with Environment.NewLine, as the time zone line does, so the tooltip does not end in an empty line. The reason is passed as a format argument, so braces typed into it do no harm. It is trimmed with the same Core.Strings.Trim that CommitValues uses, so a stored value of spaces counts as none. A reason containing line breaks simply takes several lines, which I accept in a multi-line tooltip.

Two limits remain. A curve loaded with a reason already stored shows it at once, even if its last commit in an earlier session had none, because the property does not record that. And if the chart copies ToolTipText into a control once and never reads it again, the user sees the state of that moment; that has to be checked on the chart side. A test should pin down an untouched curve with no reason giving the same text as before, the three pending wordings, a reason appearing after a commit, its disappearance after an edit and a blank commit with the property left intact, its survival of a blank commit without edits, and its return when the same reason is given again.

@@ -3,8 +3,9 @@
  * series, the other from curve data. Also defines CurveDataContext, which wraps one curve's data,
  * its optional status series and its property bag. The context offers lookups by date, position or
  * tenor, tracks changes through revertible value stores and commits them. It also builds a display
- * name and a multi-line tooltip from the model URI and properties. Tenor lookups follow the host
- * chart's current TenorView, so results can change when that view is switched.
+ * name and a multi-line tooltip from the model URI and properties. Each read of the tooltip adds
+ * the current modification reason and the uncommitted edits, when there are any. Tenor lookups follow
+ * the host chart's current TenorView, so results can change when that view is switched.
  */
 using System;
 using System.Drawing;
@@ -126,7 +127,16 @@
 
             private DateTime _OnDate;
             private string _FriendlyName;
-            private string _ToolTipText;
+            /// <summary>
+            /// The fixed first part of the tooltip, built once at construction. ToolTipText adds the
+            /// edit state to it on every read.
+            /// </summary>
+            private string _ToolTipHeader;
+            /// <summary>
+            /// The stored reason that was left behind by a later commit without a reason. The tooltip
+            /// does not show a reason equal to it.
+            /// </summary>
+            private string _OutdatedReason;
 
             /// <summary>
             /// A new NormeZa is built on every call from the current curve data.
@@ -206,15 +216,24 @@
             /// <summary>
             /// Values are committed even when no reason is given. The reason is stored in the
             /// "ModifiedReason" property only when it is not blank after trimming. Statuses are not
-            /// committed here.
+            /// committed here. When edited values are committed without a reason, the stored reason
+            /// is kept, but the tooltip stops showing it.
             /// </summary>
             public void CommitValues(string reason)
             {
+                // Read before the commit, which is expected to reset it.
+                bool XChanged = ValuesChanged;
+
                 _RevertibleValues.Commit();
 
                 if ((!String.IsNullOrEmpty(Core.Strings.Trim(reason))))
                 {
                     Properties.SetValue("ModifiedReason", reason);
+                    _OutdatedReason = null;
+                }
+                else if (XChanged)
+                {
+                    _OutdatedReason = StoredReason;
                 }
             }
 
@@ -367,6 +386,31 @@
             }
 
             /// <summary>
+            /// Names the stores that hold uncommitted edits. Empty when there are none.
+            /// </summary>
+            private string PendingEdits
+            {
+                get
+                {
+                    if (ValuesChanged && StatusesChanged) return "values, statuses";
+                    if (ValuesChanged) return "values";
+
+                    return StatusesChanged ? "statuses" : String.Empty;
+                }
+            }
+
+            /// <summary>
+            /// The trimmed "ModifiedReason" property, whether or not it is still up to date.
+            /// </summary>
+            private string StoredReason
+            {
+                get
+                {
+                    return Core.Strings.Trim(Properties.GetValue("ModifiedReason", true));
+                }
+            }
+
+            /// <summary>
             /// Returns the property bag of the curve data passed to the constructor.
             /// </summary>
             public DataLibrary.DataProperties Properties
@@ -393,11 +437,28 @@
                 }
             }
 
+            /// <summary>
+            /// Composed on every read, because edits and commits happen after construction. Without
+            /// a current reason and without uncommitted edits it is just the fixed part.
+            /// </summary>
             public string ToolTipText
             {
                 get
                 {
-                    return _ToolTipText;
+                    StringBuilder XB = new StringBuilder(_ToolTipHeader);
+                    string XReason = StoredReason;
+
+                    if (!String.IsNullOrEmpty(XReason) && XReason != _OutdatedReason)
+                    {
+                        XB.AppendFormat("{0}Modified reason: {1}", Environment.NewLine, XReason);
+                    }
+
+                    if (Changed)
+                    {
+                        XB.AppendFormat("{0}Uncommitted edits: {1}", Environment.NewLine, PendingEdits);
+                    }
+
+                    return XB.ToString();
                 }
             }
 
@@ -506,7 +567,7 @@
                     XB.AppendFormat("{0}Time zone: {1}", Environment.NewLine, this.Properties.GetValue("TimeZone", true));
                 }
 
-                _ToolTipText = XB.ToString();
+                _ToolTipHeader = XB.ToString();
             }
         }
     }
